Approving a purchase order happens entirely inside the upper grid's cell click handler. The button check, the confirmation prompt, the state change, the stock update with its rollback, and the failure message sit in one deeply nested block. The order number lookup is repeated across two handlers, and the list is reloaded by calling the query button's click handler with null arguments. Please tidy this so the approval steps can be read and changed separately from the grid event handling. Approvals, rollback, messages and the reload afterwards must behave exactly as they do today.

The cell click handler on dataGridView1 does two jobs at once. It decides whether the click was on a button column and whether the user confirmed, and it also carries out the approval: setting the order state, reading the lines, adding quantities to stock, undoing them on failure and resetting the state. By the time the code reaches the stock call it is inside two column and row checks, the confirmation check, a try, a null check and a loop.

The hardest part to follow is the single ok flag. It starts as the result of updateCaiGouState, becomes part of the outer loop condition, is overwritten by each upKuCunNum call, switches the inner rollback loop on through !ok, and finally joins dt == null in deciding whether to reset the order. Each use is correct, but a reader has to simulate the loops to see that. The example in the comment above the loop is there precisely because the code does not explain itself.

There is repetition around it as well. The expression that reads Cells[0].Value.ToString() from a row appears three times in the approval code and once more in the mouse handler that loads the detail lines. The fact that cell 0 is the hidden bh column is therefore an assumption held in four expressions. The reload after an approval is a smaller oddity: it calls button1_Click(null, null) and needs a comment to explain why the nulls are harmless.

I want the event handler to keep only what belongs to the event: the button column test, the prompt, the failure message and the reload. The approval moves into ApproveOrder, which takes an order number and returns whether it worked. The stock loop with its rollback moves into AddLinesToStock. GetOrderBh becomes the one place that knows where the order number lives, and RefreshOrders takes over the query body so that both the button and the approval can call it by a meaningful name.

An alternative is to leave everything in the handler and merely store the order number in a local variable. That removes some repetition but leaves the flag and the nesting, which are the real obstacles. Moving the sequence out to a separate class goes too far the other way: it needs nothing but the two data objects and a string, and only this form's handler drives it here, so private methods are enough.

Inside AddLinesToStock the flag disappears. A line that is added successfully continues to the next one; a line that fails takes back every earlier line and returns false; reaching the end returns true. The rollback loop still runs from 0 up to but not including the failing index, so the failing line itself is never taken off. An order with an empty detail table returns true, just as the present loop leaves ok true when there are no rows to visit.

Take an order with three lines of quantities 5, 3 and 2, where the third upKuCunNum call returns false. Today ok is true for the first two lines and false at i = 2, so the inner loop runs for j = 0 and j = 1 and takes back 5 and 3. The outer condition then stops the loop, the state is set to 未审核 with an empty user, the failure message appears and the query reruns. Under the new code the third line falls through to the rollback, which takes back 5 and 3 in the same order and returns false. ApproveOrder sets 未审核 with the empty user, and the handler shows the message and refreshes.

Now take an order whose first updateCaiGouState call returns false. At present the detail lines are still fetched, the stock loop never starts because ok is false, and the order is reset with a message. ApproveOrder also fetches the lines before testing ok, so the sequence of data calls is the same. I could return before the fetch, but that would alter which calls reach the data layer, and a tidy-up should not do that quietly.

The moment at which the stock object is created matters too. Today KcChangeAccDal is constructed before the order is marked 已审核, so a constructor that throws leaves the state alone. It would be tempting to create it inside AddLinesToStock, where it is used, but that would happen after the state change. So ApproveOrder creates it up front and passes it in, with a short comment giving the reason.

Exceptions need the same care. If a data call throws partway through, the present code goes straight to the catch, shows 审核失败! and neither takes back earlier lines nor resets the state. The existing comment about failed steps describes only calls that return false. I keep that behaviour, because changing it is a separate decision about how approvals recover, and I state it in the summary of ApproveOrder so nobody assumes more. The handler's catch still surrounds both the order number lookup and the approval, so a cell without a value still ends in the failure message.

The confirmation test shrinks slightly. The prompt uses MessageBoxButtons.YesNoCancel, which cannot return DialogResult.OK, so accepting OK alongside Yes is dead weight. Testing for anything other than Yes and returning gives the same outcome for all three buttons. In the combined guard at the top, the row index is still checked before the column is looked up, so a header click with a negative row index leaves without touching Columns, as it does now.

The mouse handler only changes how it obtains the order number. Its lookup stays inside the existing try, which matters because GetOrderBh throws when the cell has no value. The comment on dataGridView1 should also point to GetOrderBh, since the handlers will no longer read the first column themselves.

Elsewhere in the program the form is built through its parameterless constructor, and click handlers are attached to buttons named button1 to button4. None of those names need to move. button1_Click keeps its name and signature and simply calls RefreshOrders, so the event wiring that refers to it still holds.

A test would be most useful around the stock sequence, with a recording IKcChangeRec. It should pin down that three lines with a failure on the third give three additions followed by removal of the first and then the second, that a failure on the first line gives no removals, and that an empty table counts as success. For the whole approval, the order of state change, detail fetch and reset is worth checking, though ApproveOrder still constructs its own data objects, so that part probably needs a test database or a manual run.

@@ -47,8 +47,8 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
         private Label label3;
         /// <summary>
-        /// Upper grid, bound to the query result; its first column bh carries the order number used
-        /// by both the approve and the detail handlers.
+        /// Upper grid, bound to the query result; its first column bh carries the order number,
+        /// which the approve and detail handlers read through GetOrderBh.
         /// </summary>
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn bh;
@@ -83,6 +83,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads the order number of a row in dataGridView1. Cells[0] is the hidden bh column, the
+        /// first column in the grid. It throws when the cell has no value, so callers catch.
+        /// </summary>
+        private string GetOrderBh(int rowIndex)
+        {
+            return dataGridView1.Rows[rowIndex].Cells[0].Value.ToString();
+        }
+
         private void FormCaiGouShenHe_Load(object sender, EventArgs e)
         {
             // With generation off, each grid shows only the designer columns, matched to table
@@ -92,6 +101,15 @@
         }
 
         private void button1_Click(object sender, EventArgs e)
+        {
+            RefreshOrders();
+        }
+
+        /// <summary>
+        /// Runs the query with the current dates and filter and rebinds dataGridView1. Used by the
+        /// query button and after an approval.
+        /// </summary>
+        private void RefreshOrders()
         {
             try
             {
@@ -124,55 +142,23 @@
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0)
+            if (e.RowIndex < 0 || !(dataGridView1.Columns[e.ColumnIndex] is DataGridViewButtonColumn))
+                return;
+
+            DialogResult dr = MessageBox.Show("确定要审核这个单据吗,审核后该单据将从表格中移除?", "提示", MessageBoxButtons.YesNoCancel);
+            // Only Yes goes on; No and Cancel close the prompt without changing anything.
+            if (dr != DialogResult.Yes)
+                return;
+
+            try
             {
-                DataGridViewColumn dgvc = dataGridView1.Columns[e.ColumnIndex];
-                if (dgvc is DataGridViewButtonColumn)
-                {
-                    DialogResult dr = MessageBox.Show("确定要审核这个单据吗,审核后该单据将从表格中移除?", "提示", MessageBoxButtons.YesNoCancel);
-                    // Only Yes goes on; No and Cancel close the prompt without changing anything.
-                    if (dr == DialogResult.OK || dr == DialogResult.Yes)
-                    {
-                        try
-                        {
-                            ICaiGouRec icr = new CaiGouRecAccDal();
-                            IKcChangeRec rec = new KcChangeAccDal();
-                            // Cells[0] is the hidden bh column, the first column in dataGridView1,
-                            // so it holds the order number. The state is set before stock is
-                            // changed; if a step fails, the lines already added are taken off
-                            // again and the order goes back to 未审核, so it can be approved again.
-                            bool ok = icr.updateCaiGouState("已审核", dataGridView1.Rows[e.RowIndex].Cells[0].Value.ToString(),QuateVex.common.Common.UserName);
-                            DataTable dt = icr.getDetailByCaiGouRecBh(dataGridView1.Rows[e.RowIndex].Cells[0].Value.ToString());
-                            if (dt != null)
-                            {
-                                // The loop stops at the first line that fails. For example, with
-                                // three lines where the third fails, the inner loop takes back the
-                                // first two, then ok stays false and the loop ends.
-                                for (int i = 0; ok && i < dt.Rows.Count; i++)
-                                {
-                                    ok = rec.upKuCunNum(Class.Tool.MyConvertDecimal(dt.Rows[i]["num"].ToString()), dt.Rows[i]["ItemBh"].ToString());
-                                    for (int j = 0; !ok && j < i; j++)
-                                        rec.downKuCunNum(Class.Tool.MyConvertDecimal(dt.Rows[j]["num"].ToString()), dt.Rows[j]["ItemBh"].ToString());
-                                }
-                            }
-                            // A null detail table is treated like a failure, so the approved state
-                            // is reset even though no stock was changed.
-                            if (!ok || dt == null)
-                            {
-                                icr.updateCaiGouState("未审核", dataGridView1.Rows[e.RowIndex].Cells[0].Value.ToString(), "");
-                                MessageBox.Show("审核失败!", "提示");
-                            }
-                            // Called with null arguments, which the query handler never reads, to
-                            // rebind the grid from the current dates and filter.
-                            button1_Click(null, null);
-
-                        }
-                        catch (Exception)
-                        {
-                            MessageBox.Show("审核失败!", "提示");
-                        }
-                    }
-                }
+                if (!ApproveOrder(GetOrderBh(e.RowIndex)))
+                    MessageBox.Show("审核失败!", "提示");
+                RefreshOrders();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("审核失败!", "提示");
             }
         }
 
@@ -187,7 +173,7 @@
                 try
                 {
                     ICaiGouRec icr = new CaiGouRecAccDal();
-                    DataTable dt = icr.getDetailByCaiGouRecBh(dataGridView1.Rows[hitTest.RowIndex].Cells[0].Value.ToString());
+                    DataTable dt = icr.getDetailByCaiGouRecBh(GetOrderBh(hitTest.RowIndex));
                     if (dt != null)
                         dataGridView2.DataSource = dt;
                 }
@@ -199,6 +185,47 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Marks the order approved, then adds its lines to stock. If a step reports failure, or the
+        /// detail table is null, the order goes back to 未审核, so it can be approved again. An
+        /// exception passes through to the caller without that reset.
+        /// </summary>
+        private bool ApproveOrder(string orderBh)
+        {
+            ICaiGouRec icr = new CaiGouRecAccDal();
+            // Created before the state is set, so that a failure here leaves the order untouched.
+            IKcChangeRec rec = new KcChangeAccDal();
+            bool ok = icr.updateCaiGouState("已审核", orderBh, QuateVex.common.Common.UserName);
+            DataTable dt = icr.getDetailByCaiGouRecBh(orderBh);
+            if (ok && dt != null && AddLinesToStock(rec, dt))
+                return true;
+
+            icr.updateCaiGouState("未审核", orderBh, "");
+            return false;
+        }
+
+        /// <summary>
+        /// Adds each line's quantity to stock. At the first line that fails, the lines before it are
+        /// taken off again and the result is false.
+        /// </summary>
+        private static bool AddLinesToStock(IKcChangeRec rec, DataTable lines)
+        {
+            for (int i = 0; i < lines.Rows.Count; i++)
+            {
+                DataRow line = lines.Rows[i];
+                if (rec.upKuCunNum(Class.Tool.MyConvertDecimal(line["num"].ToString()), line["ItemBh"].ToString()))
+                    continue;
+
+                for (int j = 0; j < i; j++)
+                {
+                    DataRow added = lines.Rows[j];
+                    rec.downKuCunNum(Class.Tool.MyConvertDecimal(added["num"].ToString()), added["ItemBh"].ToString());
+                }
+                return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
